When a statement is rejected, the assembler's messages leave the user guessing. An operand count error says "Too much or too few", points at the mnemonic, and gives a fixed number even where further operands are welcome. Surplus operands draw a second, misleading error, sometimes an "Internal compiler error". A missing relation is reported as an invalid one, conditions are called relations, and a rejected flag does not say which flags are permitted.

Messages should state what was expected and found, with surplus operands reported once, at the first one. Which statements are accepted must not change.

I start from what a user sees when a statement breaks its rule. The count check has one text for both directions, "Too much or too few operands for mnemonic", followed by the expected number. The code knows which side of the bound was missed, because the two comparisons stand next to each other in the same condition, but it throws that knowledge away before it builds the text. It also never says how many operands it found.

The three branches under that condition look as if jumps and LOOP get something special, yet each one calls ReportParamMismatch and sets isValid to false. The operator distinctions therefore have no effect at all. I can collapse them without changing which statements fail, and I want them gone so that nobody reads a rule into them that isn't there.

The expected number is also wrong for rules with the ellipsis flag. Such a rule can only fail by having too few operands, since the upper bound is skipped when HasEllipsesParameter is true. If it needs two operands and describes two, the text is "Expected 2.", although three or four are equally fine. "at least 2" is the honest wording there, and a plain number or a range stays right for everything else.

The more annoying problem is what follows a count error. CheckOperands walks every operand, and one without a description of its own falls back to the last matched rule. That is right for an ellipsis, but for a fixed-length rule it compares a surplus operand with a description never meant for it. When the rule describes no operands at all, the fallback finds nothing and the user gets "Internal compiler error: No rule found for operand", which blames the assembler for an ordinary mistake in the source.

Take MOVE, which is registered without the ellipsis and with three described operands, so its expected count is presumably 3. With four operands, the present code reports "Too much or too few operands for mnemonic 'MOVE'. Expected 3." at the statement's position, then matches the fourth operand against the third one's rule and may add a type or access error. With the new code there is one count error, "Too many operands for mnemonic 'MOVE'. Expected 3, found 4.", placed at the fourth operand, and that operand is not matched at all.

The second example is a NOP rule with no described operands, given one operand. Today that yields "Expected 0." and then the internal compiler error. Afterwards it yields only "Too many operands for mnemonic 'NOP'. Expected 0, found 1." at that operand. The statement is rejected in both cases; only the noise differs.

I considered stopping CheckStatement after a count mismatch, which would also silence the follow-up errors. I don't want that. The non-short-circuiting &= is there deliberately, so that flags, condition and operands are all checked in one pass, and a user who wrote one operand too many still wants to hear that the first one has the wrong type. So I leave out just the surplus operands and keep everything else running.

To decide what is surplus I use the position in the operand list rather than operand.Number. The count check works on Operands.Count, so position is the matching notion, and both checks can then ask the same IsSurplus helper. It compares against MaxOperandCount, not against the number of described operands, because that property has a public setter. A rule whose maximum has been raised above its descriptions keeps the present fallback for the operands in between.

The internal compiler error itself stays. Once surplus operands are skipped, it can only fire when a rule admits an operand and has no description to apply, for example an ellipsis rule with nothing described. That really is a defect in the rule, so the wording finally fits. Its comment needs to say this, since the old explanation covers less than the truth now.

Conditions have two gaps. A rule with a list of conditions reports the default value as "Invalid relation", although the branch for rules without conditions already treats that same default as nothing written. I apply the same reading and say "Missing" there. I test membership in the allowed list first, so if the default value ever were an allowed entry it would still pass exactly as it does now. The other gap is the noun: a rule built with "con" accepts entries such as OV or BR, which are not relations, so the constructor records which word fits. A rule that accepts neither says so and names what it found.

For flags, the present loop through local function calls gives one error per disallowed flag and does not say what would be accepted. I keep one error per flag and the same order, but hold the six flags in a table so that the same list can also produce the allowed ones. A rule that permits none gets "No flags are allowed." instead of an empty enumeration. Bits outside those six are ignored today and remain ignored; tightening that would change acceptance, which is out of scope.

I check that acceptance really is untouched. A statement is valid when all four checks pass. The count check fails under the same two comparisons as before. Skipping surplus operands can turn the operand check from false to true, but only when the count check has already failed, so the combined result stays false. Flags and conditions use the same predicates with different texts. The constructors keep their signatures, and an unrecognised condition rule still yields a rule without conditions, which matters because a NOP rule is constructed with "unknown" in the tests.

The visible risk is any test or tool that compares message texts or columns. The count, flag and condition messages all change, and the position of a surplus error moves from the mnemonic to the operand. I still have to check whether existing assertions quote the old wording. I don't see a reason to keep the old texts alongside, since the point is to replace them.

Tests should pin the return value and the reported errors together. I would cover one operand too few and one too many on a fixed rule, too few on an ellipsis rule with its "at least", and a NOP rule with one operand producing exactly one error. I'd also want an ellipsis rule where a trailing operand is still matched against the last description, a compare rule with no relation and with a wrong one, a "con" rule with a wrong condition, and two disallowed flags giving two errors. A statement with a surplus operand and a bad first operand should report both, which guards against someone later adding the early return I rejected.

@@ -78,14 +78,40 @@
         public IList<PlusCondition> Conditions { get; } = Array.Empty<PlusCondition>();
 
         /// <summary>
+        /// The word that error messages use for an entry of <see cref="Conditions"/>.
+        /// The "con" condition rule accepts conditions, the "rel" condition rule accepts relations.
+        /// </summary>
+        private string ConditionNoun { get; } = "relation";
+
+        /// <summary>
         /// The minimum amount of operands required. (inclusive) Optional operands don't count.
         /// </summary>
         public int MinOperandCount { get; set; }
 
         /// <summary>
         /// The maximum amount of operands permitted. (inclusive) Optional operands will count to the max count.
+        /// Not a limit if <see cref="HasEllipsesParameter"/> is set.
         /// </summary>
         public int MaxOperandCount { get; set; }
+
+        /// <summary>
+        /// The permitted amount of operands as it is worded in error messages: a single number when the
+        /// count is fixed, a range such as "2..4", or a lower bound if further operands may follow.
+        /// </summary>
+        private string ExpectedOperandCount
+        {
+            get
+            {
+                if (HasEllipsesParameter)
+                {
+                    return $"at least {MinOperandCount}";
+                }
+
+                return MinOperandCount == MaxOperandCount
+                    ? MinOperandCount.ToString()
+                    : $"{MinOperandCount}..{MaxOperandCount}";
+            }
+        }
 
         /// <summary>
         /// Conditions accepted when the rule is built with the "rel" condition rule.
@@ -137,6 +163,19 @@
         };
 
         /// <summary>
+        /// The flags that are checked one by one, in the order in which they are reported.
+        /// </summary>
+        private static PlusFlag[] CheckedFlags { get; } =
+        {
+            PlusFlag.F_COND,
+            PlusFlag.F_ENO,
+            PlusFlag.F_NOT,
+            PlusFlag.F_NOINT,
+            PlusFlag.F_WRITE,
+            PlusFlag.F_STW
+        };
+
+        /// <summary>
         /// Creates a new instance. Parameters, conditions and flags are allowed to be null.
         /// </summary>
         /// <param name="operation">The operation this rules applies for.</param>
@@ -170,6 +209,7 @@
                     break;
                 case "con":
                     Conditions = CondConditions;
+                    ConditionNoun = "condition";
                     break;
                 case null:
                     Conditions = Array.Empty<PlusCondition>();
@@ -201,107 +241,114 @@
         }
 
         /// <summary>
-        /// Checks that the syntactic integrity of the statement.
+        /// Checks the syntactic integrity of the statement: operand count, flags, condition and operands.
+        /// All problems are reported in one pass, each with what was expected.
         /// </summary>
         /// <param name="statement">The statement to check.</param>
         /// <param name="errorObject">The error handler to invoke in case of an integrity problem.</param>
         /// <returns>True, if the checks were successful, false otherwise.</returns>
         public bool CheckStatement(Statement statement, Errors errorObject)
         {
-            // Prints a single number when the count is fixed, otherwise a range such as "2..4".
-            void ReportParamMismatch()
-            {
-                var expected = MinOperandCount == MaxOperandCount
-                    ? MinOperandCount.ToString()
-                    : $"{MinOperandCount}..{MaxOperandCount}";
-                errorObject.SemErr(statement.Line, statement.Col,
-                    $"Too much or too few operands for mnemonic '{Operation}'. Expected {expected}.");
-            }
-
-            var isValid = true;
-            // && binds tighter than ||: too many operands is an error only without the ellipsis
-            // flag, while too few is always an error.
-            if (statement.Operands.Count > MaxOperandCount && !HasEllipsesParameter ||
-                statement.Operands.Count < MinOperandCount)
-            {
-                // The jump range and LOOP get their own branches, yet every branch reports the
-                // same mismatch, so a count mismatch is always an error.
-                if (Operation >= PlusOperator.JT && Operation <= PlusOperator.JZ && statement.Operands.Count != 1)
-                {
-                    ReportParamMismatch();
-
-                    isValid = false;
-                }
-                else if (Operation == PlusOperator.LOOP && statement.Operands.Count != 0)
-                {
-                    ReportParamMismatch();
-
-                    isValid = false;
-                }
-                else
-                {
-                    ReportParamMismatch();
-
-                    isValid = false;
-                }
-            }
+            var isValid = CheckOperandCount(statement, errorObject);
 
             // The & in &= does not short-circuit, so flags, condition and operands are all checked
-            // and every error is reported even after a count mismatch.
+            // even after a count mismatch. Only surplus operands are left out of the operand check.
             isValid &= CheckFlags(statement, errorObject);
             isValid &= CheckCondition(statement, errorObject);
             isValid &= CheckOperands(statement, errorObject);
             return isValid;
         }
 
+        /// <summary>
+        /// True, if an operand at the given position (starting at 1) is one more than the rule permits.
+        /// With the ellipsis flag no operand is ever surplus.
+        /// </summary>
+        private bool IsSurplus(int position) => position > MaxOperandCount && !HasEllipsesParameter;
+
+        private bool CheckOperandCount(Statement statement, Errors errorObject)
+        {
+            var count = statement.Operands.Count;
+
+            if (count < MinOperandCount)
+            {
+                errorObject.SemErr(statement.Line, statement.Col,
+                    $"Too few operands for mnemonic '{Operation}'. Expected {ExpectedOperandCount}, found {count}.");
+                return false;
+            }
+
+            if (IsSurplus(count))
+            {
+                // ElementAt is 0-based, so this is the first operand after the permitted ones.
+                var firstSurplus = statement.Operands.ElementAt(MaxOperandCount);
+                errorObject.SemErr(firstSurplus.Line, firstSurplus.Col,
+                    $"Too many operands for mnemonic '{Operation}'. Expected {ExpectedOperandCount}, found {count}.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckFlags(Statement statement, Errors errorObject)
         {
-            bool CheckFlag(PlusFlag flag)
-            {
-                // A flag passes if the rule allows it or the statement does not set it.
-                if (AllowedFlags.HasFlag(flag) || !statement.Flags.HasFlag(flag))
-                {
-                    return true;
-                }
-                errorObject.SemErr(statement.Line, statement.Col,
-                    $"Invalid flag '{flag}' for mnemonic '{Operation}'.");
-                return false;
-            }
             // A statement without flags never fails this check, whatever the rule allows.
             if (statement.Flags == PlusFlag.NONE)
             {
                 return true;
             }
-            // Single & so every flag is checked and each disallowed flag gets its own error.
-            return CheckFlag(PlusFlag.F_COND) & CheckFlag(PlusFlag.F_ENO) & CheckFlag(PlusFlag.F_NOT) &
-                   CheckFlag(PlusFlag.F_NOINT) & CheckFlag(PlusFlag.F_WRITE) & CheckFlag(PlusFlag.F_STW);
+
+            // A flag passes if the rule allows it or the statement does not set it.
+            var disallowedFlags = CheckedFlags
+                .Where(flag => statement.Flags.HasFlag(flag) && !AllowedFlags.HasFlag(flag))
+                .ToList();
+
+            // Each disallowed flag gets its own error.
+            foreach (var flag in disallowedFlags)
+            {
+                errorObject.SemErr(statement.Line, statement.Col,
+                    $"Invalid flag '{flag}' for mnemonic '{Operation}'. {DescribeAllowedFlags()}");
+            }
+
+            return disallowedFlags.Count == 0;
+        }
+
+        private string DescribeAllowedFlags()
+        {
+            var allowedFlags = CheckedFlags.Where(flag => AllowedFlags.HasFlag(flag)).ToList();
+            return allowedFlags.Count == 0
+                ? "No flags are allowed."
+                : $"Allowed flags: {string.Join(", ", allowedFlags)}.";
         }
 
         private bool CheckCondition(Statement statement, Errors errorObject)
         {
-            // Rules without conditions accept only the default condition; anything else is
-            // reported as a relation.
+            // The default condition stands for a statement that is written without one.
+            var isMissing = statement.Condition == default;
+
+            // Rules without conditions accept only the default condition.
             if (Conditions.Count == 0)
             {
-                if (statement.Condition == default)
+                if (isMissing)
                 {
                     return true;
                 }
-                else
-                {
-                    errorObject.SemErr(statement.Line, statement.Col, $"Mnemonic '{Operation}' cannot have a relation.");
-                    return false;
-                }
-            }
-            if (!Conditions.Contains(statement.Condition))
-            {
+
                 errorObject.SemErr(statement.Line, statement.Col,
-                    $"Invalid relation '{statement.Condition}' for mnemonic '{Operation}'. " +
-                    $"Allowed relations: {string.Join(", ", Conditions)}.");
+                    $"Mnemonic '{Operation}' cannot have a relation or condition, found '{statement.Condition}'.");
                 return false;
             }
 
-            return true;
+            if (Conditions.Contains(statement.Condition))
+            {
+                return true;
+            }
+
+            var problem = isMissing
+                ? $"Missing {ConditionNoun}"
+                : $"Invalid {ConditionNoun} '{statement.Condition}'";
+            errorObject.SemErr(statement.Line, statement.Col,
+                $"{problem} for mnemonic '{Operation}'. " +
+                $"Allowed {ConditionNoun}s: {string.Join(", ", Conditions)}.");
+            return false;
         }
 
         private bool CheckOperands(Statement statement, Errors errorObject)
@@ -309,9 +356,20 @@
             var allIsValid = true;
             // Operand numbers start at 1, so 0 means no described operand has matched yet.
             var lastValidOperandNum = 0;
+            // Counts the operands as they are written, starting at 1.
+            var position = 0;
 
             foreach (var operand in statement.Operands)
             {
+                position++;
+
+                // CheckOperandCount has already reported the surplus operands. No rule is meant for
+                // them, so matching them could only add misleading errors.
+                if (IsSurplus(position))
+                {
+                    break;
+                }
+
                 DescribedParameter param;
                 // Operands beyond the described ones reuse the rule of the last matched operand;
                 // with an ellipsis and 2 described operands, operands 3, 4 and so on are checked
@@ -325,7 +383,8 @@
                     AllowedOperands.TryGetValue(lastValidOperandNum, out param);
                 }
 
-                // Only possible when the very first operand has no rule; this stops checking the
+                // Only possible when the rule admits an operand but has no description to apply to it.
+                // That is a defect of the rule, not of the statement; this stops checking the
                 // remaining operands.
                 if (param == null)
                 {
